Simplify the session bookkeeping in TransportStatistics without changing what it does. Today the position of the newest session is worked out separately in LastSession and EndSession. The trimming code mixes deciding how many old sessions to drop with dropping them, and carries the same number in two variables. The fields sit in two regions that are both titled as properties. This makes the trimming rule harder to check than it should be. The history limits, the 30-minute age rule, the null from LastSession when there are no sessions and the exception from an unmatched EndSession must all stay as they are.

The class keeps a list of sessions for one transport and trims it when a session ends. The behaviour is sound, so this is purely about shape. Three things make it slower to read than its size warrants: the newest entry's index is spelled out twice, the trimming method does two jobs in one nested block, and the declarations at the top are grouped under headings that do not describe them.

The repeated index comes first. LastSession returns `_sessions[_sessions.Count - 1]` after an empty check, and EndSession uses the same expression to call End. Both mean "the newest session", but nothing in the code says so by name. A small private property, LastSessionIndex, gives that idea one home, and both members can use it.

The tempting shortcut is to have EndSession call `LastSession.End(reason)`. I reject that because it changes how a mismatched call fails. With no sessions, LastSession is null, so the call would end in a NullReferenceException. Today EndSession indexes the list with -1, and the list itself throws. Sharing the index rather than the session keeps that failure exactly as it is, and a short comment on the property records that -1 is deliberate there.

LastSession itself can then be a single conditional expression. With an empty list it still gives null. With three sessions it gives the entry at index 2, as it does now. The caller that votes between the primary and backup transports reads LastSession from each of them, so the null result matters and must survive.

The second problem is CompressSessions. Once the count exceeds MaxSessions, it computes `totalToRemove`, copies it straight into `i`, advances `i` past expired sessions, and finally hands `i` to RemoveRange. After the copy, `totalToRemove` is never used again, and its name becomes misleading as soon as the loop advances, because the real total is then in `i`. One variable called `count` tells the truth throughout.

I also want to separate the decision from the action. CompressSessions should say when trimming happens and perform it; CountSessionsToRemove should answer how many sessions go. The age comparison moves to IsExpired, so the loop reads as "while the next session is expired" instead of a long line of date arithmetic. I considered an inverted guard with an early return in the existing method, but that would only flatten the nesting and leave the two jobs tangled.

Take 11 sessions where indices 6 and 7 ended 40 minutes ago and index 8 ended 5 minutes ago. Under the present lines `totalToRemove` is 6, `i` moves from 6 to 8 and stops, and RemoveRange(0, 8) leaves 3 sessions. Under the new lines `count` starts at 11 minus 5, which is 6, IsExpired is true for indices 6 and 7 and false for 8, and the method returns 8. The same 3 sessions remain.

The edges need the same care. With exactly 10 sessions the outer condition is false both before and after, so nothing is trimmed however old the entries are. A session whose age is exactly 30 minutes is kept, because the comparison stays strictly greater than. If indices 6 to 9 are all old and index 10 has just ended, the count reaches 10 and one session remains. The bound against `_sessions.Count` stays in the loop, so it cannot run off the end.

The clock is another detail worth preserving. The present loop reads DateTime.UtcNow afresh for each session it examines, and IsExpired does the same. Capturing the time once would be slightly tidier, but it is a change in evaluation that brings no real benefit here, so I leave it alone. IsExpired needs only the session and a constant, so it can be static.

The comments in the trimming code have to follow the code. The worked example refers to `i`, which no longer exists, so it must speak of `count` instead. The opening sentence is better expressed through MaxSessions and MinSessions than through repeated literals, and it should state that the method relies on being called only above the limit, since the check itself remains in CompressSessions.

The rest is small and serves the same end. Two adjacent regions are both called Private Properties although they hold only constants and fields, so they become one Private Fields region, which leaves the old title free for the one member that really is a private property. The Sessions getter takes the single-line form that Transport already uses beneath it, and AddSession no longer needs a local that is used once. No internal member changes its name, type or accessibility, and Sessions still hands out the same list object, which the voting code queries for lost connections.

A test should pin down the trimming rather than the layout. I would check that ending a tenth session keeps all ten, that ending an eleventh with only recent sessions leaves five, and that an eleventh with older entries beyond the first six leaves fewer but always includes the one just ended. Two more checks belong beside those: LastSession is null on a fresh instance, and EndSession on a fresh instance throws the list's own index exception. Controlling EndTime probably needs some support from the session type, which still has to be checked.

@@ -10,44 +10,38 @@
 {
     internal class TransportStatistics
     {
-        #region Private Properties
+        #region Private Fields
 
         private const int MaxSessions = 10;
         private const int MinSessions = 5;
         private const int MaxSessionAgeMinutes = 30;
-        private int _initialRetryCount = 0;
-
-        #endregion |Private Properties
-
-        #region Private Properties
 
         private readonly TransportSessions _sessions = new TransportSessions();
         private readonly ITransport _transport;
+        private int _initialRetryCount = 0;
 
-        #endregion |Private Properties
+        #endregion |Private Fields
+
         #region Internal Properties
 
         internal TransportSession LastSession
         {
             get
             {
-                if (_sessions.Count == 0)
-                {
-                    return null;
-                }
-                return _sessions[_sessions.Count - 1];
+                return _sessions.Count == 0 ? null : _sessions[LastSessionIndex];
             }
         }
-        internal TransportSessions Sessions
-        {
-            get
-            {
-                return _sessions;
-            }
-        }
+        internal TransportSessions Sessions { get { return _sessions; } }
         internal ITransport Transport { get { return _transport; } }
 
         #endregion |Internal Properties
+
+        #region Private Properties
+
+        // Is -1 before any session exists, so indexing with it then throws.
+        private int LastSessionIndex { get { return _sessions.Count - 1; } }
+
+        #endregion |Private Properties
 
         #region Constructors
 
@@ -62,34 +56,42 @@
 
         internal void AddSession()
         {
-            var session = new TransportSession();
-            _sessions.Add(session);
+            _sessions.Add(new TransportSession());
         }
 
         private void CompressSessions()
         {
             if (_sessions.Count > MaxSessions)
             {
-                // Once there are more than 10 sessions, removal starts at the count that would
-                // leave 5.
-                int totalToRemove = _sessions.Count - MinSessions;
-                int i = totalToRemove;
-                // Removal then extends to newer sessions that ended over 30 minutes ago. Example:
-                // with 11 sessions, i starts at 6; if indices 6 and 7 are old and 8 is recent, 8
-                // sessions go and 3 remain. The session just ended has EndTime now, so at least
-                // that one always remains.
-                while (i < _sessions.Count && (DateTime.UtcNow - _sessions[i].EndTime).TotalMinutes > MaxSessionAgeMinutes)
-                {
-                    i++;
-                }
-                _sessions.RemoveRange(0, i);
+                _sessions.RemoveRange(0, CountSessionsToRemove());
             }
+        }
+
+        private int CountSessionsToRemove()
+        {
+            // Only called with more than MaxSessions sessions. Removal starts at the count that
+            // would leave MinSessions.
+            int count = _sessions.Count - MinSessions;
+            // Removal then extends to newer sessions that ended over 30 minutes ago. Example:
+            // with 11 sessions, count starts at 6; if indices 6 and 7 are old and 8 is recent, 8
+            // sessions go and 3 remain. The session just ended has EndTime now, so at least
+            // that one always remains.
+            while (count < _sessions.Count && IsExpired(_sessions[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsExpired(TransportSession session)
+        {
+            return (DateTime.UtcNow - session.EndTime).TotalMinutes > MaxSessionAgeMinutes;
         }
 
         internal void EndSession(DisconnectReason reason)
         {
             // Ends the newest session, which is the one the latest AddSession opened.
-            _sessions[_sessions.Count - 1].End(reason);
+            _sessions[LastSessionIndex].End(reason);
             CompressSessions();
         }
 
